The wrapper for a polled Biometrics event and the wrapper for its reply are each meant to hold a single member, yet both let several be set at once. If an object that already holds a data event is then given an error event, it carries both, and a reader looking for the non-null member may act on the stale one. Setting a member should leave it as the only one, in both wrappers. This also applies to incoming messages that carry several. Assigning null must not disturb the other members, and the wire format must stay as it is.

BiometricsEvent and BiometricsEventResponse are both choices written as classes: five reference members, of which the one that is not null tells the reader what it has. The comment on the event fields says this outright, since a reader finds the event by the one member that is not null. The setters do nothing to support it. Each one stores its value in its own field and leaves the other four alone, so the meaning of the object depends on nobody ever assigning a second member.

The failure needs only an object that is used twice. Take a BiometricsEvent whose DataEvent has EventID 7, then assign an ErrorEvent with EventID 8 to the same object. With the present setters, DataEvent is still the event with ID 7 and ErrorEvent is the one with ID 8. A reader that tests DataEvent first handles event 7 again and probably never reaches event 8. With the new setters the second assignment empties the other fields first, so DataEvent is null and ErrorEvent with ID 8 is all that remains.

The reply side has the same shape and the same hole. If a BiometricsEventResponse holds a DataEventResponse for ID 7 and then receives an ErrorEventResponse for ID 8, both go out today, and whoever reads the reply has to guess which one was intended. I want the two wrappers to behave alike, because the comment on the response class already refers to BiometricsEvent for its rules, and fixing one alone would make that reference misleading.

The natural place for the rule is the setter, since every assignment passes through it. I give each wrapper a small private method, MakeRoomFor, which nulls all five fields, and each setter calls it before storing its value. Clearing first and storing second also covers assigning a member to the object that already holds it: the field goes null for a moment and then gets the same reference back.

The delicate case is null. An unset member is written as a nil element, and when DataContractSerializer reads such an element it calls the property setter with null. If a null assignment cleared the other fields, reading a message with only DataEvent set would store the event and then lose it as soon as the nil DirectIOEvent arrived. MakeRoomFor therefore returns at once when the value is null, and the setter then clears only its own field. That is also what a caller expects from writing null to one property.

I considered throwing when a second member is assigned. That would make the mistake loud, but it would forbid reusing a wrapper, which is harmless once the old member goes away, and it would turn an incoming message with two members into a deserialization failure. A check at serialization time has a similar drawback and does nothing for an object passed around within one process. Letting the latest assignment win is the milder rule and matches what someone writing that assignment most likely means.

It does have a consequence for messages that arrive with more than one member filled. The DataMember attributes on these properties set no Order, so the serializer handles them alphabetically, and the last filled one survives. For a message holding DataEvent 7 and ErrorEvent 8, the reader sees both at present and only ErrorEvent 8 afterwards. Such a message already breaks the rule that one member is set, so I accept this, but it is a visible difference. Whether any reader deliberately processes two members of one object still has to be checked.

The format itself does not move. The property names, the types and the DataMember attributes stay as they are, and the new methods are private and carry no attribute, so they are no part of the contract. Correct use is unaffected too: replies are built with an object initializer that fills one member, such as DataEventResponse with the EventID of the polled event, and with four empty fields there is nothing to clear.

I am not trying to enforce more than this. A wrapper with no member set stays legal, because an empty result may well have a meaning to whoever polls, and a reply whose member or EventID does not fit the polled event cannot be detected here, as the reply has no access to that event. Three comments do need to change: the one calling every class a bag without logic, the one calling the five members independent references, and the one saying that nothing stops more than one reply member from being set.

Tests should assign two different members in turn on each wrapper and expect only the second to remain, and should assign null to an unrelated member and expect the filled one to survive. A round trip through DataContractSerializer for each of the five members in both wrappers matters most, since it exercises the nil elements on either side of the filled one. One more case should read a message with two filled members and pin down that the alphabetically later one is kept.

@@ -2,9 +2,10 @@
  * Defines the wire shapes of the Biometrics event exchange: a BiometricsEvent wraps one of five
  * event classes, and the consumer answers with a BiometricsEventResponse that wraps the matching
  * reply class. Each event and each reply carries an EventID, which is how a reply names the event
- * it answers, as ErrorEventResponse does for ErrorEvent. Every class is a plain property bag with
- * no logic or checks. Nothing here enforces that exactly one member is set or that IDs match;
- * those rules rest on the code that builds and reads these objects.
+ * it answers, as ErrorEventResponse does for ErrorEvent. The classes are plain property bags,
+ * except that the two wrappers keep at most one member set: assigning one clears the others.
+ * Nothing here enforces that a member is set at all or that IDs match; those rules rest on the
+ * code that builds and reads these objects.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,7 +19,7 @@
     public class BiometricsEvent
     {
         /// <summary>
-        /// The five members are independent references. An unset one stays null and is written as a
+        /// Setting one of the five members clears the rest. An unset one is null and is written as a
         /// nil element, so a reader finds the event by the one member that is not null.
         /// </summary>
         private DataEvent dataEvent;
@@ -36,31 +37,45 @@
         public DataEvent DataEvent
         {
             get { return this.dataEvent; }
-            set { this.dataEvent = value; }
+            set { this.MakeRoomFor(value); this.dataEvent = value; }
         }
         [DataMember]
         public DataContainedEvent DataContainedEvent
         {
             get { return this.dataContainedEvent; }
-            set { this.dataContainedEvent = value; }
+            set { this.MakeRoomFor(value); this.dataContainedEvent = value; }
         }
         [DataMember]
         public DirectIOEvent DirectIOEvent
         {
             get { return this.directIOEvent; }
-            set { this.directIOEvent = value; }
+            set { this.MakeRoomFor(value); this.directIOEvent = value; }
         }
         [DataMember]
         public ErrorEvent ErrorEvent
         {
             get { return this.errorEvent; }
-            set { this.errorEvent = value; }
+            set { this.MakeRoomFor(value); this.errorEvent = value; }
         }
         [DataMember]
         public StatusUpdateEvent StatusUpdateEvent
         {
             get { return this.statusUpdateEvent; }
-            set { this.statusUpdateEvent = value; }
+            set { this.MakeRoomFor(value); this.statusUpdateEvent = value; }
+        }
+
+        /// <summary>
+        /// Clears all members before a new one is stored. Null clears nothing: the serializer
+        /// assigns null for each nil element it reads, which must not wipe the member that is set.
+        /// </summary>
+        private void MakeRoomFor(object value)
+        {
+            if (value == null) { return; }
+            this.dataEvent = null;
+            this.dataContainedEvent = null;
+            this.directIOEvent = null;
+            this.errorEvent = null;
+            this.statusUpdateEvent = null;
         }
     }
 
@@ -341,8 +356,8 @@
     public class BiometricsEventResponse
     {
         /// <summary>
-        /// As in BiometricsEvent, each member starts null, and nothing stops more than one member,
-        /// or a member that does not match the polled event, from being set.
+        /// As in BiometricsEvent, each member starts null and setting one clears the rest. Nothing
+        /// stops a member that does not match the polled event from being set.
         /// </summary>
         private DataEventResponse dataEventResponse;
         private DataContainedEventResponse dataContainedEventResponse;
@@ -354,31 +369,44 @@
         public DataEventResponse DataEventResponse
         {
             get { return this.dataEventResponse; }
-            set { this.dataEventResponse = value; }
+            set { this.MakeRoomFor(value); this.dataEventResponse = value; }
         }
         [DataMember]
         public DataContainedEventResponse DataContainedEventResponse
         {
             get { return this.dataContainedEventResponse; }
-            set { this.dataContainedEventResponse = value; }
+            set { this.MakeRoomFor(value); this.dataContainedEventResponse = value; }
         }
         [DataMember]
         public DirectIOEventResponse DirectIOEventResponse
         {
             get { return this.directIOEventResponse; }
-            set { this.directIOEventResponse = value; }
+            set { this.MakeRoomFor(value); this.directIOEventResponse = value; }
         }
         [DataMember]
         public ErrorEventResponse ErrorEventResponse
         {
             get { return this.errorEventResponse; }
-            set { this.errorEventResponse = value; }
+            set { this.MakeRoomFor(value); this.errorEventResponse = value; }
         }
         [DataMember]
         public StatusUpdateEventResponse StatusUpdateEventResponse
         {
             get { return this.statusUpdateEventResponse; }
-            set { this.statusUpdateEventResponse = value; }
+            set { this.MakeRoomFor(value); this.statusUpdateEventResponse = value; }
+        }
+
+        /// <summary>
+        /// Clears all members before a new one is stored; null clears nothing, as in BiometricsEvent.
+        /// </summary>
+        private void MakeRoomFor(object value)
+        {
+            if (value == null) { return; }
+            this.dataEventResponse = null;
+            this.dataContainedEventResponse = null;
+            this.directIOEventResponse = null;
+            this.errorEventResponse = null;
+            this.statusUpdateEventResponse = null;
         }
     }
 
